The group switching test for DmV4 spells out the same "on, with kit 1 on" condition twice and repeats dummy return values whenever it changes the simulated object. State each of these once, so the test reads as its scenario and the two checks cannot drift apart. Every existing check must stay.

The test expects the first object to be on with kit 1 on at two moments: before anything is changed, and again after the On1 command. Both waits carry the full condition inline, and each reads obj.State.Value twice. The two server-side changes, the temperature and the switch to Off, are each wrapped in a lambda that ends in return 0 only to satisfy net.Invoke. The interesting part of each line is buried, and someone tightening one of the "on" conditions could easily miss the other.

I want two local functions inside the test, one for the condition and one for applying a change. Both need only net and obj, which are already in scope, so a local function can capture them without my having to spell out the type of obj or widen the class. Adding an overload to DmsNet would be another route, but that touches a shared helper for the sake of two short lines. The change wrapper takes a System.Action, qualified so that no further using directive is needed.

The condition keeps its meaning. With State at On and Kit1_state at On it gives true before and after; with State at Off it gives false in both forms, whatever the kit says. The one subtle difference is that I read obj.State.Value once and test both members on that result. Today an update landing between the two reads could pair State from one value with Kit1_state from the next. If each update replaces the value, which is probably the case, a single read rules that pairing out.

The server-side changes still go through net.Invoke, so they run where they run now: the temperature is still set to -5 and the state still goes to Off before On1 is sent. The waits for Env_temp_value equal to -5 and for Off occur only once each, so they stay inline. No new case is needed, since the existing assertions already pin the whole sequence.

@@ -26,22 +26,31 @@
         Assert.Equal("A", group.Name);
         Assert.Equal(new[] { "A1", "A2" }, group.Items.Select(o => o.Name));
         var obj = group.Items.First();
+        // net.Invoke takes a function with a result; a change to the simulated object has none.
+        void ChangeObject(System.Action change) => net.Invoke(() => { change(); return 0; });
+        // Both values come from one reading of the state, so they belong to the same update.
+        bool IsOnWithKit1()
+        {
+          var state = obj.State.Value;
+          return state.State == EComplexStateEnum.On && state.Kit1_state == EKitStateEnum.On;
+        }
+
         // The first object is expected on, with kit 1 on, before any change is made.
-        Assert.True(net.WaitFor(() => obj.State.Value.State == EComplexStateEnum.On && obj.State.Value.Kit1_state == EKitStateEnum.On));
+        Assert.True(net.WaitFor(IsOnWithKit1));
 
         // The temperature lies past bit 32 of the object's argument.
-        net.Invoke(() => { net.Object.Status.env.temperature = -5; return 0; });
+        ChangeObject(() => net.Object.Status.env.temperature = -5);
         // A negative value is used, so the assert also checks that the sign reaches the client
         // unchanged.
         Assert.True(net.WaitFor(() => obj.State.Value.Env_temp_value == -5));
 
-        net.Invoke(() => { net.Object.Status.state = Tormeno.Net.Driver.RCU.ComplexStatus.eComplexState.Off; return 0; });
+        ChangeObject(() => net.Object.Status.state = Tormeno.Net.Driver.RCU.ComplexStatus.eComplexState.Off);
         Assert.True(net.WaitFor(() => obj.State.Value.State == EComplexStateEnum.Off));
         // ContinueWith turns the control task into its exception, so a null result means the On1
         // command finished without fault.
         Assert.Null(DmsNet.Wait(group.Control(EObjectCommandEnum.On1).ContinueWith(t => t.Exception)));
         // After On1 the object that was switched off is back on with kit 1 on.
-        Assert.True(net.WaitFor(() => obj.State.Value.State == EComplexStateEnum.On && obj.State.Value.Kit1_state == EKitStateEnum.On));
+        Assert.True(net.WaitFor(IsOnWithKit1));
         dm.Dispose();
       }
     }
